The SMS sender form leaves the user guessing about what it wants. The provider list carries the caption for the user name, so it reads as the wrong field. The code, the name and the sender number are all compulsory, but the user learns this only after pressing OK, through one message at a time. Give the provider list a caption that says what it is. Show on the form, while the user types, which compulsory entries are still missing, and say so when none are. The existing messages, their order and what may be saved must stay as they are.

The form has two related faults, and both concern what the screen tells the user before a save. The first is a wrong caption. The label lblCompanyServiceSourceType has both its Tag and its Text set to "نام کاربری :", which means user name, although its name and the combo box block that follows it show that it belongs to the provider list. A separate label, lblUserNameSourceManage, sits in the same group for the real user name. Someone reading the screen is told that the provider list is something else.

The second fault is that the compulsory fields are announced only by refusal. CheckParametrs tests the code, then the name, then the line number, and it returns at the first failure after showing one message and moving focus. Nothing in that method tells the user about the other gaps. That sequence suits a final check, but it is a slow way to find out what the form needs.

Take an empty form, where TextInt is presumably 0. With the present lines, OK shows "کد وارد شده معتبر نیست" and stops. If the user enters code 5 and presses OK again, the name message appears. Once a name is typed, a third press brings "شماره فرستنده وارد نشده است". Three refusals are needed to learn three facts that were all known at the start.

I want those facts on the form itself, updated as the user types. The group grpMain is 250 high, and a panel placed at 125 inside it with a height of 100 ends at 225, so it fits within the group's bounds. The entry rows probably end above that point, but the spacing still deserves a look on screen. Nothing outside the group has to move, and the form keeps its size.

The panel holds one line for each compulsory entry, visible only while that entry is missing, and a fourth line that appears when all three are in. With code 5 and the other two blank, it shows the name line and the sender number line. After the name "Main" is typed, only the sender number line remains. After "3000" goes into the number box, that line goes too, and "موارد الزامی تکمیل است" takes over.

I considered putting an asterisk on the captions instead. It is smaller, but it says only what is compulsory and not what is still missing, and it needs a legend as well. The code and name captions also live inside combined label-and-box controls, where a longer caption might not fit. I also considered having CheckParametrs collect all failures into a single message, but that would change the existing messages and would still speak only after OK.

The main risk with a live panel is that it drifts away from the real check. If it carried its own copy of the comparisons, a later change to one could leave the panel saying that everything is complete while OK refuses. So I put each rule in a small method, IsCodeEntered, IsNameEntered and IsLineNumberEntered, and let both CheckParametrs and the panel ask those. The comments about a zero code and a name made of spaces belong with the rules, so they move there.

The comparisons themselves must not shift. A code of 0 still counts as not entered, and the name and number are still tested for exactly empty text. A name made of one space passes today and still passes, and the panel accepts it too, which is right because its job is to predict what OK will do. The three messages, their order and the focus moves in CheckParametrs stay as they are.

The panel has to be refreshed whenever any of the three values changes. The code and name boxes are of the same type and should both raise OnTextValueChange with a text box argument, so one handler can serve both. The line number box is a plain text box, and its standard TextChanged event covers it. I attach these in the constructor after InitializeComponent, when every control exists, and then call ShowRequiredState once so that the first display is right without relying on designer values.

Loading a record needs some thought about order. The code box probably already has a handler that fills the other fields, attached inside InitializeComponent. Mine is added afterwards, so it runs after that one and sees the loaded name and number. The name and number boxes should also report their own changes during the load, which means the refresh may run several times. It reads three values and sets four Visible flags, so the repetition costs very little.

Each panel line keeps a fixed text, and only its visibility changes. The existing labels set Tag to the same string as Text, possibly because the control uses it to manage captions, and rewriting Text at run time might work against that. The done line sits in the same spot as the code line. They cannot overlap, because the done line needs a code to be entered and the code line shows only when one is not. The labels have a fixed width rather than sizing themselves, so that with right-to-left reading each line starts at the same right edge.

For the caption I use "سرویس دهنده :", and I set both Tag and Text, since leaving the old string in Tag could bring the wrong caption back. The label sizes itself, so the stored width is only a starting value, but I bring it close to the new text. The stored choice is not involved, because only the label changes and not the list or its items.

For callers, the form is opened from the office management form with a constructor that takes no arguments, and that stays exactly as it is. The new members are all private. The user name, the password and the provider get no line in the panel, because CheckParametrs does not test them and the panel must not suggest that they are compulsory.

A test should build the form and walk through the combinations: nothing entered, only a code, a code and a name, and all three. At each step the visible lines should match what CheckParametrs would refuse, and the done line should appear only at the last one. Emptying the number box afterwards should bring its line back and hide the done line. A code of 0 and a name of one space are the two boundary values worth pinning. It is also worth checking by eye that the provider caption fits beside its list and that the panel clears the rows above it.

@@ -49,10 +49,25 @@
         /// Dispose releases them through it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Lists the compulsory entries that are still missing. Each label has a fixed text and is
+        /// only shown or hidden by ShowRequiredState.
+        /// </summary>
+        private GeneralFRM.AminControl.GroupBoxAmin grpRequired;
+        private GeneralFRM.AminControl.LabelAmin lblRequiredCode;
+        private GeneralFRM.AminControl.LabelAmin lblRequiredName;
+        private GeneralFRM.AminControl.LabelAmin lblRequiredLineNumber;
+        private GeneralFRM.AminControl.LabelAmin lblRequiredDone;
 
         public frmOfficialSmsSourceManage()
         {
             InitializeComponent();
+            // Attached after the designer's own handlers, so a record loaded by a code change is
+            // already on screen when the list of missing entries is refreshed.
+            txtCodeSMSSourceManage.OnTextValueChange += RequiredField_OnTextValueChange;
+            txtNameSMSSourceManage.OnTextValueChange += RequiredField_OnTextValueChange;
+            txtLineNumberSourceManage.TextChanged += txtLineNumberSourceManage_TextChanged;
+            ShowRequiredState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,8 +109,7 @@
         /// </summary>
         private bool CheckParametrs()
         {
-            // A code of 0 counts as "no code entered", so 0 can never be used as a real code.
-            if (txtCodeSMSSourceManage.TextInt == 0)
+            if (!IsCodeEntered())
             {
                 cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
                 // The labelled controls are focused through their inner txtValue text box. The
@@ -103,20 +117,61 @@
                 txtCodeSMSSourceManage.txtValue.Focus();
                 return false;
             }
-            // The test is for exactly empty text, so a name made only of spaces passes.
-            if (txtNameSMSSourceManage.TextString == "")
+            if (!IsNameEntered())
             {
                 cynevoControl.ErorInSystem("نام وارد شده معتبر نیست");
                 txtNameSMSSourceManage.txtValue.Focus();
                 return false;
             }
-            if (txtLineNumberSourceManage.Text == "")
+            if (!IsLineNumberEntered())
             {
                 cynevoControl.ErorInSystem("شماره فرستنده وارد نشده است");
                 txtLineNumberSourceManage.Focus();
                 return false;
             }
             return true;
+        }
+
+        private bool IsCodeEntered()
+        {
+            // A code of 0 counts as "no code entered", so 0 can never be used as a real code.
+            return txtCodeSMSSourceManage.TextInt != 0;
+        }
+
+        private bool IsNameEntered()
+        {
+            // The test is for exactly empty text, so a name made only of spaces passes.
+            return txtNameSMSSourceManage.TextString != "";
+        }
+
+        private bool IsLineNumberEntered()
+        {
+            return txtLineNumberSourceManage.Text != "";
+        }
+
+        /// <summary>
+        /// Shows a line for each compulsory entry that is still missing, by the same rules as
+        /// CheckParametrs, or the completed line when none is missing.
+        /// </summary>
+        private void ShowRequiredState()
+        {
+            bool hasCode = IsCodeEntered();
+            bool hasName = IsNameEntered();
+            bool hasLineNumber = IsLineNumberEntered();
+            lblRequiredCode.Visible = !hasCode;
+            lblRequiredName.Visible = !hasName;
+            lblRequiredLineNumber.Visible = !hasLineNumber;
+            lblRequiredDone.Visible = hasCode && hasName && hasLineNumber;
+        }
+
+        private void RequiredField_OnTextValueChange(TextBox txt)
+        {
+            ShowRequiredState();
+        }
+
+        private void txtLineNumberSourceManage_TextChanged(object sender, EventArgs e)
+        {
+            ShowRequiredState();
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -289,7 +344,13 @@
             this.lblUserNameSourceManage = new GeneralFRM.AminControl.LabelAmin(this.components);
             this.txtUserNameSourceManage = new GeneralFRM.FennotroControl.TextBoxFennotro();
             this.groupBox1.SuspendLayout();
+            this.grpRequired = new GeneralFRM.AminControl.GroupBoxAmin();
+            this.lblRequiredCode = new GeneralFRM.AminControl.LabelAmin(this.components);
+            this.lblRequiredName = new GeneralFRM.AminControl.LabelAmin(this.components);
+            this.lblRequiredLineNumber = new GeneralFRM.AminControl.LabelAmin(this.components);
+            this.lblRequiredDone = new GeneralFRM.AminControl.LabelAmin(this.components);
             this.grpMain.SuspendLayout();
+            this.grpRequired.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -470,6 +531,7 @@
             this.grpMain.Controls.Add(this.txtPasswordSourceManage);
             this.grpMain.Controls.Add(this.lblUserNameSourceManage);
             this.grpMain.Controls.Add(this.txtUserNameSourceManage);
+            this.grpMain.Controls.Add(this.grpRequired);
             this.grpMain.Location = new System.Drawing.Point(6, 89);
             this.grpMain.Name = "grpMain";
             this.grpMain.Size = new System.Drawing.Size(415, 250);
@@ -484,10 +546,10 @@
             this.lblCompanyServiceSourceType.Location = new System.Drawing.Point(309, 21);
             this.lblCompanyServiceSourceType.Name = "lblCompanyServiceSourceType";
             this.lblCompanyServiceSourceType.NameField = "";
-            this.lblCompanyServiceSourceType.Size = new System.Drawing.Size(64, 13);
+            this.lblCompanyServiceSourceType.Size = new System.Drawing.Size(79, 13);
             this.lblCompanyServiceSourceType.TabIndex = 0;
-            this.lblCompanyServiceSourceType.Tag = "نام کاربری :";
-            this.lblCompanyServiceSourceType.Text = "نام کاربری :";
+            this.lblCompanyServiceSourceType.Tag = "سرویس دهنده :";
+            this.lblCompanyServiceSourceType.Text = "سرویس دهنده :";
             // 
             // cmbCompanyServiceSourceType
             // 
@@ -625,6 +687,72 @@
             this.txtUserNameSourceManage.TabIndex = 3;
             this.txtUserNameSourceManage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtUserNameSourceManage.TypeCode = CL.General.TypeCode.None;
+            // 
+            // grpRequired
+            // 
+            this.grpRequired.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpRequired.Controls.Add(this.lblRequiredCode);
+            this.grpRequired.Controls.Add(this.lblRequiredName);
+            this.grpRequired.Controls.Add(this.lblRequiredLineNumber);
+            this.grpRequired.Controls.Add(this.lblRequiredDone);
+            this.grpRequired.Location = new System.Drawing.Point(9, 125);
+            this.grpRequired.Name = "grpRequired";
+            this.grpRequired.Size = new System.Drawing.Size(397, 100);
+            this.grpRequired.TabIndex = 8;
+            this.grpRequired.TabStop = false;
+            this.grpRequired.Text = "موارد الزامی";
+            // 
+            // lblRequiredCode
+            // 
+            this.lblRequiredCode.AutoSize = false;
+            this.lblRequiredCode.CurrentNamingControlDataBase = CL.General.NamingControlDataBase.DataBaseSalMali;
+            this.lblRequiredCode.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRequiredCode.Location = new System.Drawing.Point(10, 20);
+            this.lblRequiredCode.Name = "lblRequiredCode";
+            this.lblRequiredCode.NameField = "";
+            this.lblRequiredCode.Size = new System.Drawing.Size(377, 20);
+            this.lblRequiredCode.TabIndex = 0;
+            this.lblRequiredCode.Tag = "کد سرویس دهنده وارد نشده است";
+            this.lblRequiredCode.Text = "کد سرویس دهنده وارد نشده است";
+            // 
+            // lblRequiredName
+            // 
+            this.lblRequiredName.AutoSize = false;
+            this.lblRequiredName.CurrentNamingControlDataBase = CL.General.NamingControlDataBase.DataBaseSalMali;
+            this.lblRequiredName.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRequiredName.Location = new System.Drawing.Point(10, 45);
+            this.lblRequiredName.Name = "lblRequiredName";
+            this.lblRequiredName.NameField = "";
+            this.lblRequiredName.Size = new System.Drawing.Size(377, 20);
+            this.lblRequiredName.TabIndex = 1;
+            this.lblRequiredName.Tag = "نام سرویس دهنده وارد نشده است";
+            this.lblRequiredName.Text = "نام سرویس دهنده وارد نشده است";
+            // 
+            // lblRequiredLineNumber
+            // 
+            this.lblRequiredLineNumber.AutoSize = false;
+            this.lblRequiredLineNumber.CurrentNamingControlDataBase = CL.General.NamingControlDataBase.DataBaseSalMali;
+            this.lblRequiredLineNumber.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRequiredLineNumber.Location = new System.Drawing.Point(10, 70);
+            this.lblRequiredLineNumber.Name = "lblRequiredLineNumber";
+            this.lblRequiredLineNumber.NameField = "";
+            this.lblRequiredLineNumber.Size = new System.Drawing.Size(377, 20);
+            this.lblRequiredLineNumber.TabIndex = 2;
+            this.lblRequiredLineNumber.Tag = "شماره فرستنده وارد نشده است";
+            this.lblRequiredLineNumber.Text = "شماره فرستنده وارد نشده است";
+            // 
+            // lblRequiredDone
+            // 
+            this.lblRequiredDone.AutoSize = false;
+            this.lblRequiredDone.CurrentNamingControlDataBase = CL.General.NamingControlDataBase.DataBaseSalMali;
+            this.lblRequiredDone.ForeColor = System.Drawing.Color.DarkGreen;
+            this.lblRequiredDone.Location = new System.Drawing.Point(10, 20);
+            this.lblRequiredDone.Name = "lblRequiredDone";
+            this.lblRequiredDone.NameField = "";
+            this.lblRequiredDone.Size = new System.Drawing.Size(377, 20);
+            this.lblRequiredDone.TabIndex = 3;
+            this.lblRequiredDone.Tag = "موارد الزامی تکمیل است";
+            this.lblRequiredDone.Text = "موارد الزامی تکمیل است";
             // 
             // frmOfficialSmsSourceManage
             // 
@@ -667,6 +795,7 @@
             this.TlsButtonUp = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmOfficialSMSSourceManage_KeyDown);
             this.groupBox1.ResumeLayout(false);
+            this.grpRequired.ResumeLayout(false);
             this.grpMain.ResumeLayout(false);
             this.grpMain.PerformLayout();
             this.ResumeLayout(false);
